Ticking the "do not show again" checkbox on the notice popup closes the popup at once and hides that notice. A player who taps the box by mistake, or ticks it before finishing reading, cannot take it back. The box should be an ordinary choice: it can be ticked and unticked while the notice stays open, and it counts only when the player leaves with OK or exit. If it is ticked then, the notice is hidden and the notice button refreshed. If not, the popup closes just as it does today. Until then, ticking runs no cancel action and plays no closing sound.

The checkbox on this popup behaves like a third close button. After the first toggle event, which only sets isInitToggle, every further event goes straight to IgnoreNotice. That method runs cancelAction, calls SetNotice_DoNotShow with the notice's uid, refreshes btn_notice, plays the cancel sound and closes the popup. A box that can be ticked but never unticked is misleading, and here the cost of a stray tap is a notice the player has asked never to see again.

The cause is that recording the choice and acting on it are the same step. Nothing in the class remembers what the player picked, because the popup is gone the moment they pick it. So I need a field holding the current choice, a toggle handler that changes only that field, and one closing path that looks at it. I am calling the field m_IsDoNotShow and it starts false, matching a box that starts unticked.

For the toggle handler I keep the rule that the first event is swallowed, since the name isInitToggle suggests it is the checkbox announcing its initial state rather than the player touching it. Every later event flips m_IsDoNotShow. Reading the real state from the GameObject passed in would be tidier on paper, but there is a caller that passes null to OnToggle_chb_check right after Initialize, and the handler has never touched that argument. Flipping needs nothing from it, so that call keeps doing what it does now: it sets isInitToggle and nothing else.

Flipping does rest on two assumptions: that the box is unticked when the popup opens, and that exactly one event arrives before the player's own. The present code already leans on the second, because an extra early event would close the popup by itself. The first is probably true of the prefab, given that a ticked box on opening would make little sense, but it should be checked in the running game. If it were wrong, the choice would be inverted, so I state the assumption in the comment beside the flip.

OK and exit have identical bodies today: run cancelAction if there is one, play Btn_Cancel1, call ClosePopup. Both now also have to honour the checkbox, and writing that into two copies invites them to drift. I therefore move the shared steps into CloseNotice and let both handlers call it. I considered applying the choice only on OK and treating exit as a way to discard it, but the two buttons do the same thing now, and a player who ticks the box and presses exit most likely still means it.

Order matters inside CloseNotice. Today the tick path runs cancelAction first and only then marks the notice and refreshes the button, and I keep that sequence: action, then IgnoreNotice if the box is ticked, then sound, then close. Marking first might look safer, but the action belongs to the caller and may itself look at notice state, so swapping the two could change what it finds. The cost is the existing constraint that the action must leave m_PopupInfo in place, because the uid is read afterwards. The comment in IgnoreNotice still says so, reworded to name CloseNotice as the place where the action runs.

IgnoreNotice then shrinks to its real job: mark the notice and update btn_notice according to whether TodayNotices_NonCheck is empty. It must lose its own cancelAction call, otherwise leaving with a ticked box would run the action twice. The sound and the ClosePopup call that used to end it now end CloseNotice instead, so each leaving path plays one sound and closes once.

Take a notice with uid 7 and the events initial toggle, tick, untick, OK. Under the present lines the tick already runs cancelAction, marks 7 and closes, so the untick and OK never get their turn. Under the new lines m_IsDoNotShow goes false, true, false, and OK runs the action and closes without marking 7. With initial toggle, tick, exit, the present code again finishes at the tick, whereas the new code leaves the popup open with the field true, and exit runs the action, marks 7, refreshes the button and closes.

The untouched-box cases do not move. If the player never ticks, m_IsDoNotShow stays false and both buttons do the same three steps as before, including skipping the action when m_PopupInfo or its cancelAction is null. One gap remains to be checked: if something else closes this popup directly through PopupManager, for instance a back key, CloseNotice is bypassed and a ticked box is dropped. Losing a tick that way only means the notice appears again, which is the harmless direction.

A test should pin down that one toggle followed by OK marks nothing, that two toggles leave the popup open with cancelAction not yet run, and that OK or exit after that runs it exactly once and marks the uid. A third toggle before leaving should bring it back to marking nothing. Checking the count of cancelAction calls is worthwhile in its own right, since a leftover call in IgnoreNotice would be easy to miss by eye. The comment at the top of the class also has to change, because it says that ticking closes the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice popup whose body comes from the notice data in PopupInfo, filled in from Start.
- * OK and exit both run the caller's cancelAction and close. Ticking the checkbox marks the notice
- * as not to be shown again, refreshes the notice button on the common UI and closes the popup.
+ * OK and exit both run the caller's cancelAction and close. The checkbox only records the player's
+ * choice and can be ticked and unticked while the popup is open. If it is ticked when OK or exit is
+ * pressed, the notice is marked as not to be shown again and the notice button on the common UI is
+ * refreshed.
  */
 using UnityEngine;
 using dystopia.protocol.notice;
@@ -10,6 +12,9 @@
 {	
 	private PopupInfo m_PopupInfo;
 	private bool isInitToggle = false;
+	// The current choice of the checkbox. It is applied only when the popup is closed with OK or
+	// exit.
+	private bool m_IsDoNotShow = false;
 
 	public override void Initialize(PopupInfo popupInfo)
 	{
@@ -45,48 +50,50 @@
 	
 	void OnButton_btn_ok(GameObject obj)
 	{
-		if(m_PopupInfo != null && m_PopupInfo.cancelAction != null)
-		{
-			m_PopupInfo.cancelAction();
-		}
-		
-		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Cancel1);
-		PopupManager.instance.ClosePopup(this);
+		CloseNotice();
 	}
 	
 	void OnButton_btn_exit(GameObject obj)
+	{
+		CloseNotice();
+	}
+	
+	public void OnToggle_chb_check(GameObject obj)
+	{
+		DebugFileLogger.Log("OnToggle_chb_check");
+		// The first toggle event only sets isInitToggle and leaves the choice alone.
+		if(!isInitToggle)
+		{
+			isInitToggle = true;
+			return;
+		}
+		
+		// The checkbox starts unticked, so each later event flips the choice. CloseNotice applies it.
+		m_IsDoNotShow = !m_IsDoNotShow;
+	}
+	
+	void IgnoreNotice()
+	{
+		// CloseNotice calls this after cancelAction has run, so that action must leave this popup's
+		// info in place.
+		NoticeManager.instance.SetNotice_DoNotShow(m_PopupInfo.noticeData.Notice.uid);
+		UI_common uiCommon = UIManager.instance.GetCommon_UI();
+		// The notice button stays visible only while unchecked notices for today remain.
+		uiCommon.OnOffset("UI_common/Camera/anchor_TopRight/grp_button/btn_notice", NoticeManager.instance.TodayNotices_NonCheck.Count != 0, false);
+	}
+	
+	// Shared by OK and exit: runs the caller's action, applies the checkbox and closes the popup.
+	void CloseNotice()
 	{
 		if(m_PopupInfo != null && m_PopupInfo.cancelAction != null)
 		{
 			m_PopupInfo.cancelAction();
 		}
 		
-		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Cancel1);
-		PopupManager.instance.ClosePopup(this);
-	}
-	
-	public void OnToggle_chb_check(GameObject obj)
-	{
-		DebugFileLogger.Log("OnToggle_chb_check");
-		// The first toggle event only sets isInitToggle and does not hide the notice; each later
-		// event calls IgnoreNotice.
-		if(isInitToggle)	IgnoreNotice();
-		if(!isInitToggle) 	isInitToggle = true;
-	}
-	
-	void IgnoreNotice()
-	{
-		if(m_PopupInfo != null && m_PopupInfo.cancelAction != null)
+		if(m_IsDoNotShow)
 		{
-			m_PopupInfo.cancelAction();
+			IgnoreNotice();
 		}
-		
-		// Reads m_PopupInfo after cancelAction has run, so that action must leave this popup's
-		// info in place.
-		NoticeManager.instance.SetNotice_DoNotShow(m_PopupInfo.noticeData.Notice.uid);
-		UI_common uiCommon = UIManager.instance.GetCommon_UI();
-		// The notice button stays visible only while unchecked notices for today remain.
-		uiCommon.OnOffset("UI_common/Camera/anchor_TopRight/grp_button/btn_notice", NoticeManager.instance.TodayNotices_NonCheck.Count != 0, false);
 
 		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Cancel1);
 		PopupManager.instance.ClosePopup(this);
